The voting result pie chart sign element only offers text styling and two display switches, the same set the bar chart has. Sign designers also need settings for the pie itself: turning it, opening a hole in the middle, and outlining the slices in a chosen colour and width. Existing settings and their defaults must stay unchanged.

The element is described purely as data, and its header says that description is a textStyle group of six settings plus the Booleans showPercentage and showAbsoluteValues, matching the bar chart entry for entry. So nothing in it is about a pie. A designer who wants a ring with a 60 percent hole has no entry to put that value in, because the property list ends at showAbsoluteValues.

I add one more top-level entry, pieStyle, with four children: pieRotation, pieHoleSize, sliceBorderColor and sliceBorderWidth. More top-level entries beside the two Booleans would also work, but four loose shape settings would blur into the display switches, and the element already has a group for related styling. Copying the settings to the bar chart makes no sense, since a bar has neither a hole nor a rotation. That does end the full match the header promises, so the header has to say that only the textStyle group and the Booleans are shared, otherwise someone will later try to bring the two back in line.

The numeric defaults are all "0", meaning no turn, no hole and no added outline, so an untouched element asks for nothing new. I define pieRotation as a turn from the usual position, not as an absolute start angle, because then zero is right wherever the first slice begins. The units go into a comment, as a bare Number does not reveal them. The outline colour defaults to "#FFFFFF" and is irrelevant while the width is "0". Today the top-level names are textStyle, showPercentage, showAbsoluteValues; afterwards pieStyle follows as a fourth, so the earlier entries keep their positions. A lookup of pieHoleSize finds nothing now and then finds a Number with default "0".

The signage controller creates this component through a factory by its type, and that call needs no change. Whatever draws the sign probably has to learn to read the four names before they affect the picture, and signs saved earlier probably lack the group, so it still has to be checked that a missing group is treated as the defaults. A test should pin the four top-level names in order, the "false" and "true" defaults of the Booleans, and the name, type, default and GroupName of each pieStyle child.

@@ -1,8 +1,9 @@
 /*
- * Defines the VotingResultPiechart sign element as data: a textStyle group of six styling settings
- * plus two top-level Booleans. showPercentage defaults to "false" and showAbsoluteValues to
- * "true". The settings match the VotingResultBarchart element entry for entry, so a change meant
- * for both must be made in each.
+ * Defines the VotingResultPiechart sign element as data: a textStyle group of six styling settings,
+ * two top-level Booleans and a pieStyle group of four settings for the pie itself. showPercentage
+ * defaults to "false" and showAbsoluteValues to "true". The textStyle group and the Booleans match
+ * the VotingResultBarchart element entry for entry, so a change meant for both must be made in
+ * each. The pieStyle group belongs to the pie chart alone.
  */
 using CoCon.Signage.Models;
 using System;
@@ -35,6 +36,20 @@
                 },
                 new SignageComponentProperty(){ Name = "showPercentage", Type=SignageComponentPropertyType.Boolean.ToString(), DefaultValue="false"},
                 new SignageComponentProperty(){ Name = "showAbsoluteValues", Type=SignageComponentPropertyType.Boolean.ToString(), DefaultValue="true"},
+                new SignageComponentProperty()
+                {
+                    // The numeric defaults are neutral: no turn, no hole and no added outline.
+                    // pieRotation is a clockwise turn in degrees from the usual position,
+                    // pieHoleSize a percentage of the pie's radius, sliceBorderWidth in pixels.
+                    Name = "pieStyle",
+                    SubProperties = new List<SignageComponentProperty>()
+                    {
+                        new SignageComponentProperty(){ Name = "pieRotation", GroupName = "pieStyle", DefaultValue = "0", Type = SignageComponentPropertyType.Number.ToString()},
+                        new SignageComponentProperty(){ Name = "pieHoleSize", GroupName = "pieStyle", DefaultValue = "0", Type = SignageComponentPropertyType.Number.ToString()},
+                        new SignageComponentProperty(){ Name = "sliceBorderColor", GroupName = "pieStyle", DefaultValue = "#FFFFFF", Type = SignageComponentPropertyType.String.ToString()},
+                        new SignageComponentProperty(){ Name = "sliceBorderWidth", GroupName = "pieStyle", DefaultValue = "0", Type = SignageComponentPropertyType.Number.ToString()}
+                    }
+                },
             };
         }
     }
